When every attempt to send a message to an endpoint has failed, the socket client gives up and the message vanishes. The caller gets no exception, and a specialised client has no point at which to learn that the message is lost for good. Let derived clients react to that final loss, with the message contents and the number of attempts made. Default behaviour must stay as it is.

The send loop runs while `currentAttempt <= maxNumRetries & shouldRetry` holds, and nothing follows it. Two different endings therefore look identical from outside: either the flag is down because no further attempt is wanted, or the flag is still up and the attempt limit has stopped the loop. In the second case the message is dropped, as the comment above the loop says, without an exception to the caller. The existing virtual handlers take an endpoint name, a text and an exception. `HandleInvalidOperationException` can hear about a failure, but it is not handed the bytes, and its signature has no separate value saying that this failure is the last.

The loop condition already holds the information I need. If `shouldRetry` is still true once the loop is left, only the attempt limit can have ended it. So one check after the loop is enough, and no extra state is required. I add an empty virtual method, `HandleMessageDropped`, beside the other handlers and in their style. Throwing from the client itself would be the obvious alternative, but it would break the promise that an exhausted send returns quietly. The Linux and Unix registrations both use this class directly, so with an empty base method those clients go on dropping messages just as before.

Take a `MaxRetries` of 3 and a listener that never appears. After the third failure and its delay the counter stands at 4, `4 <= 3` is false, and the loop ends. Today the method simply finishes there. With the new check the flag is still true, so the handler receives the endpoint name, the message bytes and a count of 3. The count has to be `currentAttempt - 1`, because the counter has already moved past the last attempt. Using `maxNumRetries` instead would be wrong for a value of 0: the `do` body still runs once, so the right count is 1, not 0.

A send that succeeds on the second attempt should leave the flag false, and the handler stays silent. Cancellation should do the same, during a write as well as during a wait, since a shutdown is not an exhausted send; a test should confirm both. The handler runs after the final delay, because I leave the timing of the loop alone. An override that throws probably surfaces its exception to whoever waits on the send, so I mention that in the doc comment as the way for a derived client to report the loss.

The comment above the loop needs a small update, because the drop is no longer entirely silent for derived classes. Tests should use a derived client that records its calls: exactly one call with count 3 for a limit of 3, one call with count 1 for a limit of 0, the same bytes that were passed in, and no call after success or cancellation. One more test should pin that the plain client still returns without an exception when all attempts fail.

@@ -89,8 +89,8 @@
             bool shouldRetry = false;
 
             // With MaxRetries of 3, a listener that never appears gets 3 attempts with a delay
-            // after each failure, after which the message is dropped without an exception to the
-            // caller.
+            // after each failure, after which the message is dropped and HandleMessageDropped is
+            // called. Unless a derived class overrides that method, the caller sees no exception.
             do
             {
                 try
@@ -146,6 +146,17 @@
                 }
             }
             while (currentAttempt <= maxNumRetries & shouldRetry);
+
+            if (shouldRetry)
+            {
+                // Another attempt was wanted, so only the attempt limit can have ended the loop.
+                // currentAttempt has already moved past the last attempt made.
+                int numAttempts = currentAttempt - 1;
+
+                HandleMessageDropped(endpointName,
+                    $"Socket client dropped message: Number of failed attempts was {numAttempts}",
+                    messageBytes, numAttempts);
+            }
         }
 
         protected async Task WriteMessageAsync(NetworkStream stream, IReadOnlyList<byte> messageBytes,
@@ -173,5 +184,18 @@
 
         protected virtual void HandleInvalidOperationException(string endpointName, string message,
             InvalidOperationException invalidOpEx) { }
+
+        /// <summary>
+        /// Called once when the last permitted attempt to send a message has failed and the message
+        /// is given up. Not called when the message was sent or the operation was canceled. Does
+        /// nothing by default; an override may keep the message, or throw to report the loss to the
+        /// sender.
+        /// </summary>
+        /// <param name="endpointName">Name of the endpoint that could not be reached.</param>
+        /// <param name="message">Description of the failure.</param>
+        /// <param name="messageBytes">The bytes that were not delivered.</param>
+        /// <param name="numAttempts">Number of attempts that were made.</param>
+        protected virtual void HandleMessageDropped(string endpointName, string message,
+            IReadOnlyList<byte> messageBytes, int numAttempts) { }
     }
 }
